The updater tests are hard to read and easy to get wrong. Every update makes the test supply its own list for the raised statuses, sometimes by assigning it inside the call, and then wrap the call in a result check. The file comparison is written out in full each time. A refused update is not always followed by a check that nothing was written to the flash: the test that passes a zero data pointer throughout never looks. Make each update read as one short step, keep every present check, and have every refused update confirm that no flash file exists.

The Update helper returns the UpdatedStatus and fills a list that the caller has to bring. That shape is the cause of most of the noise. A caller who wants the statuses declares a list first, passes it in, wraps the whole call in Assert.Equal, and then reads the list. A caller who does not want them still has to build a list just to satisfy the parameter. There are twelve updates across the tests, and each one builds its own list.

The awkward part shows when a test runs more than one update. To avoid mixing statuses from two runs, the later calls pass steps = new List<UpdatingStatus>() as an argument, so an assignment hides inside a call that itself hides inside an assertion. One of these even needs a comment to explain the trick. If someone forgets it, the old entries stay. In the first test the full update records seven statuses and the EDID-only update records two, so a reused list would hold nine and the comparison would fail for a reason that has nothing to do with the device.

The natural cure is to turn the helper round. Every caller knows in advance which result it expects, and every caller checks that result immediately. So the expected UpdatedStatus can go in as an argument, the helper can make the comparison, and the return value is free to carry the statuses. Each run then starts with a list created inside the helper, and nobody can pass in a stale one.

I consider returning both values together, or handing the list back through an out parameter. Both keep the result check at every call site, which is the repetition I want to remove, and the lambda that records statuses could not write to an out parameter directly anyway. Since no test does anything with the result except compare it once, asserting inside the helper loses nothing.

The second repetition is about refusals. Five updates expect FailCanReUpdate. In the test that opens a missing file and a file of the wrong model, both are followed by a check that the flash file does not exist. In the test that mismatches the model and then the panel, one such check comes after both. In the test that gives a zero data pointer, the panel mismatch is checked only for its result, and the next update then succeeds and writes the flash, so a wrong early write would be covered up.

That last case is a real gap. A device that programmed the flash and then returned FailCanReUpdate would pass today, because the final comparison sees only what the successful update leaves. I therefore want a small helper named UpdateRefused that expects FailCanReUpdate, looks for the flash file straight away, and returns the statuses for the one test that compares them. It builds on Update and does not repeat the recording. The rule is that a refused update touches nothing, and a comment in the mismatch test already says so about the panel. It probably holds for the zero-pointer device too, but running the suite has to confirm it.

UpdateRefused has one limit that deserves a comment. It tests for the absence of the file, not for an unchanged file, so it only makes sense while no earlier update in the same test has written the flash. All five refusals meet that condition: they come before the first successful update of their test, or the test has no successful update at all. Comparing the contents before and after would be more general, but no test needs it now, and it would make the simple case harder to follow.

The third repetition is the comparison of two files by reading all their bytes. It occurs seven times: five times for the firmware against the flash, and twice for the EDID file against the copy whose name ends in .edid1. I put it in AssertSameBytes, which takes the expected path first and the actual path second, matching the order Assert.Equal uses, so a failure still labels the two sides correctly. Taking two paths lets the same helper serve the EDID copy, which one fixed to the flash path could not.

As an example, take the model mismatch, where the file is built for model 44 and the device is set to 45. Now, steps starts empty, the update returns FailCanReUpdate, and steps is expected to hold EnableISP and DisableISP. With the new form, UpdateRefused makes the same result check, additionally finds no flash file at that moment, and returns a list that is compared with the same two statuses. A flash written during this first refusal is caught at once instead of after the second one.

The update without an update type is the other useful example. It expects Fail and an empty list. It becomes a single Assert.Empty around Update with UpdatedStatus.Fail as the expected result, and both checks remain. It must not go through UpdateRefused, because its result is Fail, and the flash file exists by then from the firmware-only update just before it.

The subscription handling in the helper has to survive the move of the assertion. The comparison sits inside the try block, so when the result is wrong, or when UpdateFW throws, the finally block still detaches the handler. The default of an empty PortInfo list for edid stays too, since most updates pass none. The order of the remaining parameters also stays, with the expected result in front.

One comment becomes false and has to change: the remark about the assignment inside the call, next to the deletion of the EDID copy. Its first half, that the deletion proves the EDID-only update writes the copy again, is still the point of that step and stays. Everything else the tests pin down remains as it is, including the exact status sequences and the check that Done comes last. The updater itself needs no change, and the only stricter behaviour is the earlier look for a flash file after a refusal.

@@ -60,14 +60,18 @@
         return path;
     }
 
-    private static UpdatedStatus Update(IDeviceControl device, IntPtr data, UpdateType type, List<UpdatingStatus> steps, List<PortInfo> edid = null)
-    {
+    /// <summary>
+    /// Runs one update, checks its result and returns the statuses raised during it, in order.
+    /// </summary>
+    private static List<UpdatingStatus> Update(UpdatedStatus expected, IDeviceControl device, IntPtr data, UpdateType type, List<PortInfo> edid = null)
+    {
+        var steps = new List<UpdatingStatus>();
         // Each status arrives as the event's sender, so the handler casts it from there.
         EventHandler record = (s, e) => steps.Add((UpdatingStatus)s);
         device.OnUpdatingStatus += record;
         try
         {
-            return device.UpdateFW(IntPtr.Zero, data, 0, type, edid ?? new List<PortInfo>(), 0, 0, DeviceInterfaceType.None);
+            Assert.Equal(expected, device.UpdateFW(IntPtr.Zero, data, 0, type, edid ?? new List<PortInfo>(), 0, 0, DeviceInterfaceType.None));
         }
         finally
         {
@@ -75,6 +79,24 @@
             // into this list.
             device.OnUpdatingStatus -= record;
         }
+        return steps;
+    }
+
+    /// <summary>
+    /// Runs one update that must end in FailCanReUpdate without creating the flash file. Only
+    /// meaningful before the first successful update of a test, which leaves that file behind.
+    /// </summary>
+    private List<UpdatingStatus> UpdateRefused(IDeviceControl device, IntPtr data, UpdateType type)
+    {
+        var steps = Update(UpdatedStatus.FailCanReUpdate, device, data, type);
+        Assert.False(File.Exists(flash));
+        return steps;
+    }
+
+    /// <summary>Both files must hold exactly the same bytes.</summary>
+    private static void AssertSameBytes(string expectedFile, string actualFile)
+    {
+        Assert.Equal(File.ReadAllBytes(expectedFile), File.ReadAllBytes(actualFile));
     }
 
     [Fact]
@@ -96,30 +118,27 @@
         // ".edid1" appended.
         var edid = new List<PortInfo> { new PortInfo { Type = BackupFuncType.HDMI1, DataPtr = device.OpenEDIDFile(edidFile, BackupFuncType.HDMI1) } };
 
-        var steps = new List<UpdatingStatus>();
-        Assert.Equal(UpdatedStatus.Success, Update(device, data, UpdateType.UpdateFWAndEDIDWithBackupColor, steps, edid));
+        var steps = Update(UpdatedStatus.Success, device, data, UpdateType.UpdateFWAndEDIDWithBackupColor, edid);
         Assert.Equal(new[] { UpdatingStatus.EnableISP, UpdatingStatus.EEPROM_WP, UpdatingStatus.ScalerErase, UpdatingStatus.ScalerProgram,
             UpdatingStatus.DisableISP, UpdatingStatus.EDIDUpdate, UpdatingStatus.Done }, steps.ToArray());
-        Assert.Equal(File.ReadAllBytes(firmware), File.ReadAllBytes(flash));
-        Assert.Equal(File.ReadAllBytes(edidFile), File.ReadAllBytes(flash + ".edid1"));
+        AssertSameBytes(firmware, flash);
+        AssertSameBytes(edidFile, flash + ".edid1");
         Assert.Equal(1, device.EDIDBackup(IntPtr.Zero, 0, 0, 0));
 
-        // Deleting the EDID copy proves the EDID-only update writes it again; the assignment
-        // inside the call hands Update a fresh list that the next line reads.
+        // Deleting the EDID copy proves the EDID-only update writes it again.
         File.Delete(flash + ".edid1");
-        Assert.Equal(UpdatedStatus.Success, Update(device, data, UpdateType.UpdateEDID, steps = new List<UpdatingStatus>(), edid));
+        steps = Update(UpdatedStatus.Success, device, data, UpdateType.UpdateEDID, edid);
         Assert.Equal(new[] { UpdatingStatus.EDIDUpdate, UpdatingStatus.Done }, steps.ToArray());
-        Assert.Equal(File.ReadAllBytes(edidFile), File.ReadAllBytes(flash + ".edid1"));
+        AssertSameBytes(edidFile, flash + ".edid1");
 
         // The flash file is removed so the firmware-only update must recreate it.
         File.Delete(flash);
-        Assert.Equal(UpdatedStatus.Success, Update(device, data, UpdateType.UpdateFW, steps = new List<UpdatingStatus>()));
+        steps = Update(UpdatedStatus.Success, device, data, UpdateType.UpdateFW);
         Assert.Equal(UpdatingStatus.Done, steps.Last());
-        Assert.Equal(File.ReadAllBytes(firmware), File.ReadAllBytes(flash));
+        AssertSameBytes(firmware, flash);
 
         // Without an update type the call fails and raises no status at all.
-        Assert.Equal(UpdatedStatus.Fail, Update(device, data, UpdateType.None, steps = new List<UpdatingStatus>()));
-        Assert.Empty(steps);
+        Assert.Empty(Update(UpdatedStatus.Fail, device, data, UpdateType.None));
         Assert.True(device.Release());
     }
 
@@ -132,15 +151,13 @@
         // A missing file gives a zero pointer, and updating with it fails as FailCanReUpdate
         // without creating the flash file.
         Assert.Equal(IntPtr.Zero, device.OpenFile(Path.Combine(folder, "missing.bin"), 44));
-        Assert.Equal(UpdatedStatus.FailCanReUpdate, Update(device, IntPtr.Zero, UpdateType.UpdateFWWithBackupEDIDAndColor, new List<UpdatingStatus>()));
-        Assert.False(File.Exists(flash));
+        UpdateRefused(device, IntPtr.Zero, UpdateType.UpdateFWWithBackupEDIDAndColor);
 
         // A file built for model 50 but opened for model 44 is refused at OpenFile with a zero
         // pointer.
         IntPtr data = device.OpenFile(Firmware(50, "AUO"), 44);
         Assert.Equal(IntPtr.Zero, data);
-        Assert.Equal(UpdatedStatus.FailCanReUpdate, Update(device, data, UpdateType.UpdateFW, new List<UpdatingStatus>()));
-        Assert.False(File.Exists(flash));
+        UpdateRefused(device, data, UpdateType.UpdateFW);
         device.Release();
     }
 
@@ -152,22 +169,20 @@
         string firmware = Firmware(44, "AUO");
         IntPtr data = device.OpenFile(firmware, 44);
 
-        var steps = new List<UpdatingStatus>();
         // Model 45 doesn't match the file's 44: ISP is entered and left again with no erase or
         // program step between.
         device.SetModelInfo(45, "AUO");
-        Assert.Equal(UpdatedStatus.FailCanReUpdate, Update(device, data, UpdateType.UpdateFW, steps));
+        var steps = UpdateRefused(device, data, UpdateType.UpdateFW);
         Assert.Equal(new[] { UpdatingStatus.EnableISP, UpdatingStatus.DisableISP }, steps.ToArray());
 
         // A panel mismatch fails the same way, before anything reaches the flash file.
         device.SetModelInfo(44, "BOE");
-        Assert.Equal(UpdatedStatus.FailCanReUpdate, Update(device, data, UpdateType.UpdateFW, new List<UpdatingStatus>()));
-        Assert.False(File.Exists(flash));
+        UpdateRefused(device, data, UpdateType.UpdateFW);
 
         device.SetModelInfo(44, "AUO");
-        Assert.Equal(UpdatedStatus.Success, Update(device, data, UpdateType.UpdateFW, steps = new List<UpdatingStatus>()));
+        steps = Update(UpdatedStatus.Success, device, data, UpdateType.UpdateFW);
         Assert.Equal(UpdatingStatus.Done, steps.Last());
-        Assert.Equal(File.ReadAllBytes(firmware), File.ReadAllBytes(flash));
+        AssertSameBytes(firmware, flash);
         device.Release();
     }
 
@@ -189,14 +204,13 @@
         // UpdateFW gets a zero data pointer throughout this test, yet with matching model and
         // panel the opened file lands in flash, so this device works from the file given to
         // OpenFile.
-        Assert.Equal(UpdatedStatus.FailCanReUpdate, Update(device, IntPtr.Zero, UpdateType.UpdateFW, new List<UpdatingStatus>()));
-
-        var steps = new List<UpdatingStatus>();
+        UpdateRefused(device, IntPtr.Zero, UpdateType.UpdateFW);
+
         device.SetModelInfo(44, "AUO");
-        Assert.Equal(UpdatedStatus.Success, Update(device, IntPtr.Zero, UpdateType.UpdateFW, steps));
+        var steps = Update(UpdatedStatus.Success, device, IntPtr.Zero, UpdateType.UpdateFW);
         // This sequence has no EEPROM or erase step.
         Assert.Equal(new[] { UpdatingStatus.EnableISP, UpdatingStatus.ScalerProgram, UpdatingStatus.DisableISP, UpdatingStatus.Done }, steps.ToArray());
-        Assert.Equal(File.ReadAllBytes(firmware), File.ReadAllBytes(flash));
+        AssertSameBytes(firmware, flash);
         Assert.Equal((int)new FileInfo(firmware).Length, device.GetDataSize());
         device.Release();
     }
@@ -211,12 +225,11 @@
         // A panel mismatch makes the check return 0.
         Assert.Equal(0, ((DeviceControl_NT68500_I2C)device).CheckFWFileCorrect(data, "BOE"));
 
-        var steps = new List<UpdatingStatus>();
         device.SetModelInfo(44, "AUO");
         // This update type also ends with Done and writes the whole file.
-        Assert.Equal(UpdatedStatus.Success, Update(device, data, UpdateType.UpdateFWWithoutBackupAndSetting, steps));
+        var steps = Update(UpdatedStatus.Success, device, data, UpdateType.UpdateFWWithoutBackupAndSetting);
         Assert.Equal(UpdatingStatus.Done, steps.Last());
-        Assert.Equal(File.ReadAllBytes(firmware), File.ReadAllBytes(flash));
+        AssertSameBytes(firmware, flash);
         Assert.Equal((int)new FileInfo(firmware).Length, device.GetDataSize());
         device.Release();
     }
